When the view of the dimension that is playing disappears, either because the dimensions are synchronized with new bounds or because the views are loaded from XML, DimensionViewAspect never ends the playback. IsPlaying stays true, and the remaining dimensions can no longer be played. A view that arrives while another one plays is not held back either, so two dimensions could play at once.

Dropping the playing view should stop it, reset IsPlaying and make the remaining dimensions playable again. Newly arrived views should wait until playback ends. Playback driven by a view outside the collection must survive a synchronization.

UpdatePlayAbilityOfDimensions enforces the rule that one dimension plays at a time. With isEnabled true, it enables the playing view and sets IsPlayEnabled and IsPlaying to false on every other view in the collection. With isEnabled false, it sets IsPlayEnabled back to true on the others. The method only acts on the views that are in the collection when it is called, and it keeps no record of which view is playing.

That is a problem because the set of views changes during playback. Synchronize calls StopListening on each view that the collection has dropped. If that view is the one playing, its later stop no longer reaches the aspect, so nothing calls UpdatePlayAbilityOfDimensions with false. The views that were disabled for its sake stay disabled, and IsPlaying keeps its last value.

Take an aspect with views for T, Z and B, where T starts to play. Z and B get IsPlayEnabled false, and the aspect's IsPlaying is true, presumably through the property change handler. Now Synchronize runs with bounds for which the collection drops T. Under the present lines, Z and B still have IsPlayEnabled false afterwards and IsPlaying is still true, although no remaining view plays. With the new lines, T.IsPlaying becomes false, Z and B get IsPlayEnabled true, and IsPlaying becomes false.

The opposite case is a view that arrives during playback. Suppose T plays and Synchronize brings in a Z view whose IsPlayEnabled is true. Today Synchronize only starts listening to it, so Z can be started next to T until the next play change corrects it. With the new lines, Z leaves Synchronize with IsPlayEnabled false and IsPlaying false, and it is enabled again when T stops.

Both cases need the same missing fact, namely which view currently has the right to play. I keep it in a private field, playOwner, which UpdatePlayAbilityOfDimensions sets when playback starts and clears when it ends. The aspect's own IsPlaying cannot serve for this, because it has a public setter and says nothing about which view is meant. One caller does assign IsPlaying from another aspect, so the flag can be true without any view here playing.

Scanning the collection for a view with IsPlaying true is the other obvious option, but it fails exactly when it is needed, because the dropped view is no longer in the collection. It also misses a second situation: ImageViewModel passes its totalTimeDefinition to UpdatePlayAbilityOfDimensions, and that view is probably not a member of Dimensions. Its absence from the collection must not be read as having been dropped, or every synchronization would end that playback.

For this reason I also record in playOwnerIsMember whether the owner was in the collection when it started. Only an owner that was a member and is now missing counts as dropped. An owner from outside keeps playing, and the views in the collection stay suspended until the caller passes false.

The check belongs at the end of Synchronize, in one method, ReconcilePlayback. I considered reacting inside the collection changed handler, but the collection may remove and re-add the same instance during one synchronization, and a reaction halfway through would stop playback for no reason. Once the collection has settled, a single Contains call gives a reliable answer.

LoadFromXml needs the same call. It hands the collection to the storage, which probably replaces the views. If the owner vanished there unnoticed, a later Synchronize would have to sort out a change that happened earlier, and until then the loaded views would not match the play state. After the load, ReconcilePlayback either releases the vanished owner or suspends the views that now stand beside it.

A dropped view is itself set to IsPlaying false, not just forgotten. Otherwise it could go on advancing an index that no longer belongs to the aspect. That assignment runs with lockIncomingEvents set, because LoadFromXml does not call StopListening and the old view may still be observed. If the collection replaces the playing view with a fresh instance for the same dimension, playback ends as well. I prefer that to starting the replacement on its own, since the user can simply press play again.

The saving and restoring of lockIncomingEvents is currently written out twice, and the new code would need it again. I move it into ChangeWithoutFeedback, which takes the change as an Action and restores the previous lock value in a finally block. Under the present lines, an exception from a view's setter leaves the lock set, and the aspect then ignores every later change from its views. The comment at the lock check names UpdatePlayAbilityOfDimensions as the only source of these flags, so it has to be reworded.

For existing callers, UpdatePlayAbilityOfDimensions keeps its signature and its effect on the flags. Passing true still enables the given view and suspends the others, and passing false still enables every view except the given one, whose flag is left alone. A null view with true still fails on the IsPlayEnabled assignment, before any owner is recorded. The comment claiming that the others are enabled when playback starts is wrong today, so I do not keep it.

What callers will notice is limited to changes of the view set during playback. IsPlaying can now turn false during Synchronize or LoadFromXml, with the usual PropertyChanged notification. I raise it after the remaining views are enabled, so a listener that looks at them at that moment finds them playable. When nothing plays, ReconcilePlayback returns at once and both methods behave as before.

Tests should pin down four cases. Dropping the playing view must leave it stopped, the remaining views enabled and IsPlaying false. A view that joins during playback must be disabled, then enabled once the owner stops. An owner outside the collection must survive Synchronize with the member views still suspended. Finally, loading from XML while a member plays must not leave the loaded views disabled if the owner is gone.

@@ -31,6 +31,18 @@
         /// </summary>
         private bool lockIncomingEvents;
 
+        /// <summary>
+        /// The view that currently has the right to play, or null when nothing plays. All views of
+        /// the collection other than this one are suspended while it is set.
+        /// </summary>
+        private ImageDimensionView playOwner;
+
+        /// <summary>
+        /// Tells whether the play owner was part of the dimension collection when it started.
+        /// Callers may also play a view of their own, which must not be mistaken for a dropped one.
+        /// </summary>
+        private bool playOwnerIsMember;
+
 		/// <summary>
 		/// Bumped on each change of the current T index; bound views can watch the number instead
 		/// of every dimension.
@@ -128,6 +140,11 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a dimension is playing. It is reset when the
+        /// playing view is dropped from the dimension collection by Synchronize or LoadFromXml.
+        /// Setting it does not start or stop any dimension view.
+        /// </summary>
         public bool IsPlaying
         {
             get { return this.isPlaying; }
@@ -190,7 +207,9 @@
 		#region Public methods
 
 		/// <summary>
-		/// Synchronize with changes from the data management level.
+		/// Synchronize with changes from the data management level. Playback ends if the playing
+		/// view is dropped; views that arrive while another one plays cannot be played until it
+		/// stops.
 		/// </summary>
         /// <param name="bounds">The new image bounds</param>
         /// <param name="dimensionsToSkip">An optional set of dimensions that are known to be empty -and therefore
@@ -227,6 +246,9 @@
                     this.StopListening(v);
 				}
 			}
+
+			// Only now is the set of views final, so the play state can be matched to it.
+			this.ReconcilePlayback();
 		}
 
         /// <summary>
@@ -279,6 +301,9 @@
 		public void LoadFromXml(IXStorage st)
 		{
 			st.LoadElementData("DimensionViews", this.Dimensions);
+
+			// Loading may replace the views, including the one that is playing.
+			this.ReconcilePlayback();
 		}
 
 		public void SaveToXml(IXStorage st)
@@ -319,45 +344,100 @@
         {
             if (isEnabled)
             {
-                // If first enabled, then enable all others.
                 playingDimensionView.IsPlayEnabled = true;
+
+                this.playOwner = playingDimensionView;
+                this.playOwnerIsMember = this.dimensions.Contains(playingDimensionView);
+                this.SuspendOtherViews(playingDimensionView);
+            }
+            else
+            {
+                // The right to play is free again, so enable all others.
+                this.playOwner = null;
+                this.playOwnerIsMember = false;
 
                 foreach (var v in this.dimensions)
                 {
                     if (v != playingDimensionView)
                     {
-                        // Saves and restores the lock rather than clearing it, so a lock held by
-                        // the caller stays in place when this is reached from the event handler.
-                        bool lockState = this.lockIncomingEvents;
-                        this.lockIncomingEvents = true;
+                        this.ChangeWithoutFeedback(() => v.IsPlayEnabled = true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches the play state to the dimension collection after its views have changed. Must
+        /// not be called while the collection is still changing, because a view may be removed and
+        /// added again in one pass.
+        /// </summary>
+        private void ReconcilePlayback()
+        {
+            ImageDimensionView owner = this.playOwner;
+
+            if (owner == null)
+            {
+                return;
+            }
+
+            if (this.playOwnerIsMember && !this.dimensions.Contains(owner))
+            {
+                // The playing view was dropped. Stop it under the lock, since it may still be
+                // observed, and enable the remaining views before IsPlaying is reported.
+                this.ChangeWithoutFeedback(() => owner.IsPlaying = false);
+                this.UpdatePlayAbilityOfDimensions(owner, false);
+                this.IsPlaying = false;
+            }
+            else
+            {
+                // Still playing, so views that have just arrived have to wait like the others.
+                this.SuspendOtherViews(owner);
+            }
+        }
+
+        /// <summary>
+        /// Turns off play and play-enabled on all views of the collection except the given one.
+        /// </summary>
+        private void SuspendOtherViews(ImageDimensionView owner)
+        {
+            foreach (var v in this.dimensions)
+            {
+                if (v != owner)
+                {
+                    // Clearing IsPlaying while locked keeps the change events of the other views
+                    // from calling back into the play logic recursively.
+                    this.ChangeWithoutFeedback(() =>
+                    {
                         v.IsPlayEnabled = false;
-                        // Clearing IsPlaying on the other views while locked keeps their change
-                        // events from calling back into this method recursively.
                         v.IsPlaying = false;
-                        this.lockIncomingEvents = lockState;
-                    }
-                }
-            }
-            else
-            {
-                // If last disabled, enable all.
-                foreach (var v in this.dimensions)
-                {
-                    if (v != playingDimensionView)
-                    {
-                        bool lockState = this.lockIncomingEvents;
-                        this.lockIncomingEvents = true;
-                        v.IsPlayEnabled = true;
-                        this.lockIncomingEvents = lockState;
-                    }
-                }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of view flags while events from dimension views are ignored. Restores the
+        /// previous lock state rather than clearing it, so a lock held by the caller stays in place.
+        /// </summary>
+        private void ChangeWithoutFeedback(Action change)
+        {
+            bool lockState = this.lockIncomingEvents;
+            this.lockIncomingEvents = true;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.lockIncomingEvents = lockState;
             }
         }
 
         protected override void OnObservedObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Suppresses the feedback from flags that UpdatePlayAbilityOfDimensions sets on other
-            // views.
+            // Suppresses the feedback from play flags that this class itself sets on the views
+            // through ChangeWithoutFeedback.
             if (this.lockIncomingEvents)
             {
                  return;
